A loaded price adjustment bill carries plain dates for checking, posting and write-off. When one of those steps has not happened, the date still holds DateTime.MinValue, so every consumer has to know that year 1 means "not yet", and a page that forgets shows a nonsense date. The write-off date is worse, because it only means something when WriteOff is set. The bill output should also offer these three dates in a form that is simply empty when the step has not taken place. The existing fields must keep their names, types and values.

The output form of the bill header exposes CheckTime, Posttime and WriteOffDate as non-nullable DateTime properties. A DateTime that nobody assigns is DateTime.MinValue, and the comments admit as much: Posttime is left at that value for an unposted bill, and WriteOffDate holds it when WriteOff is not set. The type has no way to say that the step never happened, so the knowledge sits in comments that a consumer on the other side of a serializer never reads.

The obvious fix would be to turn the three properties into DateTime?. I don't want that. Services create this object and fill it while loading a bill, and anything that reads these members as DateTime would stop compiling or start receiving null where it now gets a date. Any page that already tests for year 1 would probably break as well. So I keep the three properties exactly as they are and put a nullable reading beside each: CheckTimeOrNull, PosttimeOrNull and WriteOffDateOrNull.

The new members have a getter only and work out their answer from the stored property on each read. That way the loading code has nothing extra to fill in, and the two forms can't drift apart if a date is assigned late. A settable copy would add a second value to keep in step, which is precisely the weakness that display names beside IDs tend to have. Having no setter also means that name-based copying has nothing to write to.

For CheckTime and Posttime the rule is only whether the stored value equals DateTime.MinValue. Take an unposted bill: today Posttime reads 0001-01-01 00:00:00 and that is all a consumer gets. With the new member, Posttime still reads the same and PosttimeOrNull is null. For a bill posted at 2024-03-05 10:30:00, both give that moment. I considered tying these to the audit or draft state instead, but the meaning of each state number is not something I want to guess at here, and the date itself already answers the question.

WriteOffDate needs one more condition, because its own comment says it is meaningful only when WriteOff is set. WriteOff is compared with 0, so I treat 0 as not set and any other value as set. With WriteOff at 0 and a leftover WriteOffDate of 2024-03-05, the existing property goes on returning that date, while WriteOffDateOrNull gives null. With WriteOff at 1 and the same date, it gives 2024-03-05. With WriteOff at 1 and no date assigned, it is null again, since an unassigned date is no more useful for being flagged.

The MinValue test goes into one small private static method, NullIfUnset, so the three getters share a single definition of "unset". Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. One thing still has to be checked: if some rows store another placeholder, such as 1900-01-01, it will come through as a real date. I'm not folding that in on a guess, and the shared method is where it would go if it turns out to be needed.

What a consumer notices is three extra read-only members on the object, and so probably three extra fields once it is serialized. That is additive: LoadBill keeps its signature, and callers that create the object with the parameterless constructor and assign Details still compile and behave the same. The class summary says this type mirrors the entity and lists the differences, so it should also mention the nullable readings, otherwise it would be incomplete.

Tests should pin down a fresh object, where all three new members are null while the old ones still equal DateTime.MinValue, and an object with all dates assigned and WriteOff at 1, where each pair agrees. The case most worth having is WriteOff at 0 with a real WriteOffDate, because only there does the nullable form hide a date that the plain property still shows. Assigning Posttime after PosttimeOrNull has been read once, then reading again, would confirm that nothing is remembered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Output form of the bill header. It mirrors AdPriceBillEntity but drops FileIDList and
     /// SkipCostPrice, and IfAudit becomes an int, so values from the enum are carried as their
-    /// underlying numbers.
+    /// underlying numbers. On top of the entity's fields it offers read-only ...OrNull readings of
+    /// the check, post and write-off dates, which are null when the step has not taken place.
     /// </summary>
     public class AdPriceBillOutputEntity {
         /// <summary>
@@ -121,9 +122,25 @@
         public DateTime CheckTime { get; set; }
 
         /// <summary>
+        /// CheckTime for display: null while no check time has been set.
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return NullIfUnset(CheckTime); }
+        }
+
+        /// <summary>
         /// Left at DateTime.MinValue for an unposted bill unless it is set.
         /// </summary>
         public DateTime Posttime { get; set; }
+
+        /// <summary>
+        /// Posttime for display: null while no posting time has been set.
+        /// </summary>
+        public DateTime? PosttimeOrNull
+        {
+            get { return NullIfUnset(Posttime); }
+        }
 
         /// <summary>
         /// 调价的总价增减
@@ -191,6 +208,15 @@
         /// </summary>
         public DateTime WriteOffDate { get; set; }
 
+        /// <summary>
+        /// WriteOffDate for display: null when WriteOff is 0, whatever date is stored, and also
+        /// when WriteOff is set but no date has been given.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return WriteOff == 0 ? null : NullIfUnset(WriteOffDate); }
+        }
+
         /// <summary> 审核后被修改</summary>
         public bool IsRevisedAfterChecked { get; set; }
 
@@ -220,5 +246,18 @@
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a date that was never assigned, into null.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
